The sync tests check a single settings package arriving once, and that package is assembled by hand inside the test body: the entry count and nine loose strings. Two things are untested. A package with no entries should leave local values alone. A second package from the server should override the first one for the same key, and the local value should still come back when the session ends. Both situations need covering, and a client session plus a settings package should be easy to set up in a line or two.

Today the second test does all its plumbing inline. It creates a client ZNet with Net(false), makes two ZNetPeer objects, joins their m_rpc with ZRpc.Connect and calls OnNewConnection on the client side. It then writes the integer 3 into a ZPackage, followed by a flat array of nine strings. Those strings are read three at a time as section, key and value, and the package goes out with server.m_rpc.Invoke("Ixtalix_SyncedValues", package). It works, but the link between the count and the strings is implicit: whoever writes a second package has to keep the count in step and count strings by hand.

Because of that friction there is only one package-level test, and it covers one delivery. The sync path handles more than that in practice. A server can send settings again during a session, and a session can begin with nothing synced. Neither is pinned down, so an implementation that merged packages wrongly, or treated an empty package as "reset everything to defaults", would pass the current suite.

I want two small private helpers next to Net. The first, Connect, returns the client ZNet and the bare server peer as a named tuple, wired exactly as the second test wires them today. The second, Send, takes the server peer and a params array of (section, key, value) tuples. It writes entries.Length as the count, then the three strings of each entry in order, and invokes the same RPC name. With tuples, the count cannot drift from the data, and each entry reads as one unit instead of three positions in a flat array.

I thought about turning the first test over to these helpers too. It does not fit: that test runs a real server ZNet and calls OnNewConnection on both sides, so the real settings exchange happens. That is its whole point, and it stays as it is. Only the tests that skip the server ZNet use the helpers, and the header comment, which now says "the second test" skips the server ZNet, has to speak of the other tests instead.

The second test is rewritten to use the helpers without changing what it sends. Connect replaces its four setup lines. Send gets ("Sailing", "HideSailKey", "J"), ("Sailing", "NoSuchKey", "1") and ("MassFarming", "Range", "30"), which produces the same count of 3 and the same nine strings in the same order. Its assertions stay as they are: HideSailKey remains KeyCode.H, Range becomes 30, and after m_isServer flips Range reads 10.

The first new test covers the empty package. It sets Range locally to 10 and TailwindEnabled to true, connects, and calls Send with no entries. The package then holds only the count 0. The expected result is (10f, true), the local pair unchanged. This holds whether the plugin merges incoming packages or replaces its synced set, since nothing has been synced before, so the test asserts only what the plugin's stated job implies. It only needs the server peer, so it takes Connect().server and leaves the client unnamed.

The second new test covers repeated delivery and the end of the session. It sets Range locally to 10 and connects. Sending ("MassFarming", "Range", "30") should read 30, as in the existing test. A further Send with "40" should read 40: the later value must win over the earlier one, and it must not be dropped because a synced value already exists. Then, following the first test's pattern, Object.Destroy(client.gameObject) ends the session and Range should read 10 again. The test shows that the restore after disconnect returns the local value, not the first synced value or the latest one.

For the values step by step: under the current lines there is no way to observe the 30-then-40 sequence without copying the package-building block twice. With the helpers, the readings are 30, then 40, then 10 after destruction. For the empty package, Send(server) writes just 0, and the readings stay at 10 and true.

Edge cases: Send with no arguments gives an empty params array, so entries.Length is 0 and the loop does nothing, which is exactly the empty package I want. The deconstructing foreach over named tuples is plain C# 7 and adds no import. Every new test calls Set first, so it does not depend on what earlier tests left in the configuration. No protocol changes: the RPC name and the layout, a count followed by string triples, are exactly what the second test already sends.

@@ -1,8 +1,8 @@
 /*
  * Checks that settings sent by a server override a client's local values only while the client is
  * connected. Net builds a ZNet in either role. ZRpc.Connect wires the two peers, so an RPC invoked
- * on one arrives on the other. OnNewConnection is called on each side. The second test skips the
- * server ZNet and sends a hand-built settings package straight to the client.
+ * on one arrives on the other. OnNewConnection is called on each side. The other tests skip the
+ * server ZNet and send hand-built settings packages straight to the client.
  */
 using Ixtalix;
 using UnityEngine;
@@ -15,6 +15,30 @@
         ZNet net = Add(server ? "_NetworkServer" : "_Network", Vector3.zero, typeof(ZNet)).GetComponent<ZNet>();
         net.m_isServer = server;
         return net;
+    }
+
+    // Connects a client ZNet to a bare server peer, which stands in for the server ZNet.
+    private static (ZNet client, ZNetPeer server) Connect()
+    {
+        ZNet client = Net(false);
+        ZNetPeer server = new ZNetPeer(), clientSide = new ZNetPeer();
+        ZRpc.Connect(server.m_rpc, clientSide.m_rpc);
+        client.OnNewConnection(clientSide);
+        return (client, server);
+    }
+
+    // Sends a hand-built settings package: the count, then section, key and value for each entry.
+    private static void Send(ZNetPeer server, params (string section, string key, string value)[] entries)
+    {
+        ZPackage package = new ZPackage();
+        package.Write(entries.Length);
+        foreach ((string section, string key, string value) in entries)
+        {
+            package.Write(section);
+            package.Write(key);
+            package.Write(value);
+        }
+        server.m_rpc.Invoke("Ixtalix_SyncedValues", package);
     }
 
     [Fact]
@@ -54,19 +78,20 @@
     }
 
     [Fact]
+    public void AnEmptyPackageLeavesTheLocalValuesInPlace()
+    {
+        Set("MassFarming", "Range", 10f);
+        Set("Sailing", "TailwindEnabled", true);
+        ZNetPeer server = Connect().server;
+        Send(server);
+        Assert.Equal((10f, true), (IxtalixPlugin.MassFarmingRange.Value, IxtalixPlugin.TailwindEnabled.Value));
+    }
+
+    [Fact]
     public void OnlySyncedSettingsTheClientKnowsAreTakenAndOnlyByAClient()
     {
-        ZNet client = Net(false);
-        ZNetPeer server = new ZNetPeer(), clientSide = new ZNetPeer();
-        ZRpc.Connect(server.m_rpc, clientSide.m_rpc);
-        client.OnNewConnection(clientSide);
-        ZPackage package = new ZPackage();
-        package.Write(3);
-        foreach (string text in new[] { "Sailing", "HideSailKey", "J", "Sailing", "NoSuchKey", "1", "MassFarming", "Range", "30" })
-        {
-            package.Write(text);
-        }
-        server.m_rpc.Invoke("Ixtalix_SyncedValues", package);
+        (ZNet client, ZNetPeer server) = Connect();
+        Send(server, ("Sailing", "HideSailKey", "J"), ("Sailing", "NoSuchKey", "1"), ("MassFarming", "Range", "30"));
         // The unknown key is ignored and Range becomes 30. HideSailKey stays H although J was
         // sent, so it is not a synced setting.
         Assert.Equal((KeyCode.H, 30f), (IxtalixPlugin.HideSailKey.Value.MainKey, IxtalixPlugin.MassFarmingRange.Value));
@@ -75,4 +100,20 @@
         // Once the same ZNet reports itself a server, the synced 30 stops applying.
         Assert.Equal(10f, IxtalixPlugin.MassFarmingRange.Value);
     }
+
+    [Fact]
+    public void ALaterPackageReplacesAnEarlierValueUntilTheSessionEnds()
+    {
+        Set("MassFarming", "Range", 10f);
+        (ZNet client, ZNetPeer server) = Connect();
+        Send(server, ("MassFarming", "Range", "30"));
+        Assert.Equal(30f, IxtalixPlugin.MassFarmingRange.Value);
+        // A second package for the same key wins over the first.
+        Send(server, ("MassFarming", "Range", "40"));
+        Assert.Equal(40f, IxtalixPlugin.MassFarmingRange.Value);
+
+        // Ending the session brings back the local 10, not either synced value.
+        Object.Destroy(client.gameObject);
+        Assert.Equal(10f, IxtalixPlugin.MassFarmingRange.Value);
+    }
 }
